btnExtract_Click on the scan screen does three separate jobs in one long try block. It checks the input, with the alert-and-return pattern written out twice. It swaps the scan screen for MainForm's process screen, adding it to the parent on first use. It turns the file list into strings. That makes the handler hard to read and keeps each step from being reasoned about or reused on its own. The handler should read as a short sequence of named steps. What the user sees must stay the same: the alerts and their order, the format stored in shared state, the screen swap, the start of the run, and errors still being logged.

Today btnExtract_Click trims txtOutputFolder.Text and then runs two checks back to back. Each check is an if block that calls SysUtil.ShowAlert with Common.ProductName and a message, then returns. Next it stores cmbFormat.Text in Common.ImageFormat. Then it fetches m_objMainForm.MergeProcessPresenterObj, docks it and adds it to Parent.Controls if it has no parent yet, hides this control, shows the presenter, and calls StartProcess with lstFiles.Items.Cast<string>().ToArray() and the trimmed folder. All of it sits inside one try whose catch logs through m_objLogFile.

The weakness is structural. The two checks repeat the same alert-then-return shape and differ only in the condition and the text. The screen-swap block has nothing to do with validation but shares the method with it. The conversion of the list items is buried inside the StartProcess argument, and its warning comment sits directly above the call. Anyone who wants to add a third check has to copy the alert block again. Anyone who wants to reuse the swap elsewhere has to lift it out by hand.

I want to split the method into three private helpers. GetInputProblem takes the trimmed folder and returns the alert text for the first problem it finds, or null when both the list and the folder are usable. ShowProcessScreen does the first-use docking, the visibility swap and returns the presenter. GetSelectedFiles returns the list items as a string array. The handler then calls ShowAlert once if there is a problem, stores the format, shows the process screen and starts it.

Returning a message rather than a bool is deliberate. A bool-returning validator would have to show the alert itself, which mixes UI side effects back into the check. Or it would force the caller to work out which check failed. A message-or-null result keeps the single ShowAlert call in the handler and lets the check stay a pure question about the current state. Throwing an exception for invalid input is another option, but the surrounding catch only logs, so the alert would be lost. That rules it out.

I also considered folding the two dialog handlers together, since both wrap a dialog in using and test for DialogResult.OK. They use different dialog types and do different things with the result, though. Sharing them would add indirection without removing real duplication, so I leave them alone.

Order has to be preserved exactly. The list check comes before the folder check, so an empty list with a bad folder still shows "Please add at least one PDF file." first. Common.ImageFormat is still assigned only after both checks pass. GetSelectedFiles is evaluated as the argument to StartProcess after ShowProcessScreen has run, which matches today's sequence where Cast runs after the swap. If an item is not a string, Cast still throws at that point. The screen is already swapped, and the catch in the handler still logs it, because every helper is called inside the same try.

The Trim stays in the handler, and the comment about blank folders stays with it, because the helper expects an already trimmed path. The same trimmed value goes to StartProcess. The comment about the process screen being added only on first use moves into the summary of ShowProcessScreen. The comment about non-string items moves to GetSelectedFiles, with a short note left at the call site that the failure is only logged by the catch. The summary on btnExtract_Click still describes what it does. I extend the file header slightly so it says the checks and the swap are separate steps.

Take an empty list and a blank folder box. Today outputFolder becomes "", Items.Count is 0, and the alert "Please add at least one PDF file." appears before returning. Afterwards GetInputProblem("") sees Count 0 and returns that same text, and the handler shows it and returns. Now take two PDFs in the list, a folder box holding an existing folder with surrounding spaces, and JPG selected. Today the trimmed path passes Directory.Exists, Common.ImageFormat becomes "JPG", the process screen is shown, and StartProcess receives a two-element array and the trimmed path. Afterwards GetInputProblem returns null, the format is stored, ShowProcessScreen swaps the screens and returns the presenter, and StartProcess receives the same array and path.

A second run needs care. The presenter already has a parent, so the docking branch is skipped and only the visibility swap happens. That is the same in ShowProcessScreen as it was inline. Parent is still read from this control, so the presenter lands in the same container.

No public names change. MainForm builds the screen with new Scan_Presenter(this) and keeps it in ScanPresenterObj. The constructor and the class surface stay as they are, and the new methods are private.

A test should pin down that an empty list yields the file message even when the folder is also invalid. It should check that a missing folder yields the folder message, and that valid input yields null. It should also confirm that a run with valid input sets Common.ImageFormat to the combo text and passes the list in its original order, duplicates included, to StartProcess.

@@ -2,7 +2,8 @@
  * Collects the PDF files, output folder and picture format for an extraction and hands them to the
  * process screen. The file list and folder are filled through dialogs. btnExtract_Click checks
  * both, stores the chosen format in Common.ImageFormat for other code to read, then hides this
- * screen and starts MainForm's MergeProcessPresenter with the list as strings.
+ * screen and starts MainForm's MergeProcessPresenter with the list as strings. The checks, the
+ * screen swap and the conversion of the list are each kept in their own step.
  */
 using System;
 using System.IO;
@@ -61,6 +62,24 @@
         }
 
         /// <summary>
+        /// Returns the alert text for the first thing that keeps an extraction from starting, or
+        /// null when the file list and the output folder are both usable. The folder is expected
+        /// to be trimmed already.
+        /// </summary>
+        private string GetInputProblem(string outputFolder)
+        {
+            if (lstFiles.Items.Count == 0)
+            {
+                return "Please add at least one PDF file.";
+            }
+            if (!Directory.Exists(outputFolder))
+            {
+                return "Please choose an existing output folder.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks the files and the folder, then shows the process screen in place of this one and
         /// starts it.
         /// </summary>
@@ -73,37 +92,49 @@
                 // A blank or whitespace-only folder trims to an empty string, which
                 // Directory.Exists rejects.
                 string outputFolder = txtOutputFolder.Text.Trim();
-                if (lstFiles.Items.Count == 0)
+                string problem = GetInputProblem(outputFolder);
+                if (problem != null)
                 {
-                    SysUtil.ShowAlert(Common.ProductName, "Please add at least one PDF file.");
-                    return;
-                }
-                if (!Directory.Exists(outputFolder))
-                {
-                    SysUtil.ShowAlert(Common.ProductName, "Please choose an existing output folder.");
+                    SysUtil.ShowAlert(Common.ProductName, problem);
                     return;
                 }
                 // Kept in shared state rather than passed to StartProcess.
                 Common.ImageFormat = cmbFormat.Text;
 
-                MergeProcessPresenter processPresenter = m_objMainForm.MergeProcessPresenterObj;
-                // The process screen is added to this screen's parent, filling it, only on first
-                // use; later runs reuse it.
-                if (processPresenter.Parent == null)
-                {
-                    processPresenter.Dock = DockStyle.Fill;
-                    Parent.Controls.Add(processPresenter);
-                }
-                Visible = false;
-                processPresenter.Visible = true;
-                // Every item must be a string, as the dialog adds them; anything else makes Cast
-                // throw, which is only logged.
-                processPresenter.StartProcess(lstFiles.Items.Cast<string>().ToArray(), outputFolder);
+                MergeProcessPresenter processPresenter = ShowProcessScreen();
+                // A list that GetSelectedFiles cannot read throws here and is only logged.
+                processPresenter.StartProcess(GetSelectedFiles(), outputFolder);
             }
             catch (Exception error)
             {
                 m_objLogFile.Error("Function Name" + functionName + error);
             }
         }
+
+        /// <summary>
+        /// Shows MainForm's process screen in place of this one and returns it. The process screen
+        /// is added to this screen's parent, filling it, only on first use; later runs reuse it.
+        /// </summary>
+        private MergeProcessPresenter ShowProcessScreen()
+        {
+            MergeProcessPresenter processPresenter = m_objMainForm.MergeProcessPresenterObj;
+            if (processPresenter.Parent == null)
+            {
+                processPresenter.Dock = DockStyle.Fill;
+                Parent.Controls.Add(processPresenter);
+            }
+            Visible = false;
+            processPresenter.Visible = true;
+            return processPresenter;
+        }
+
+        /// <summary>
+        /// The listed files as strings, in list order. Every item must be a string, as the dialog
+        /// adds them; anything else makes Cast throw.
+        /// </summary>
+        private string[] GetSelectedFiles()
+        {
+            return lstFiles.Items.Cast<string>().ToArray();
+        }
     }
 }
